The respawn component is harder to follow than what it does. The respawn is dressed up as a hold-to-activate coroutine although it finishes on the button press without ever waiting, and the tyre reset is written out twice, once for a stopped car and once for a perk launch, so a change to one can miss the other. There is also an empty lifecycle method and a long-winded check for allowed pit stages. Please simplify this so that each rule is stated once and the code reads as the immediate action it is. Respawning must behave exactly as it does today.

The respawn runs through `StartCoroutine(HoldToRespawn())`, and both the name and the `IEnumerator` return type promise something that takes time. Nothing does: the comment at the top of the body admits that the whole thing runs as soon as it starts, and the only yield is the closing `yield break`. A reader looking for the hold duration or a cancel path finds neither. When a comment has to explain that the signature is misleading, the signature is what should change.

The second awkward spot is the branch on `Perks.PerkRegistry.respawnVelocity`. Both arms set `rigid.velocity` and both loop over `racingContext.vehicle.wheels` to set `tyre.impairment` to zero. The only real difference is that the zero case also sets `brakeTorque` to `float.PositiveInfinity`. Anyone adding another per-tyre reset has to remember to put it in both loops, and forgetting one would give a bug that appears only with, or only without, the perk.

I turn the coroutine into a plain void method called `RespawnVehicle` and call it directly from `Update`. Unity runs a coroutine synchronously up to its first yield, so the old body already completes inside the `StartCoroutine` call, in the same frame and at the same point in `Update`. A direct call therefore keeps the timing. The alternative would be to make the name true by adding a real hold timer, but that changes how the button feels to players, which is a design decision and not a cleanup.

For the velocity I read the perk value once into a local and always assign `transform.forward * respawnVelocity`. With a value of 0 that product is the zero vector, so the separate `Vector3.zero` assignment is just a special case of the general one. One loop then clears impairment on every tyre and locks the brakes only when the value is exactly zero. I keep the comparison as `== 0f`, because a tolerance would change which small values count as a launch.

Two inputs make this concrete. Take a car facing (0, 0, 1) with `respawnVelocity` at 0: the present code sets velocity to (0, 0, 0), gives every wheel infinite brake torque and zeroes every impairment. The new lines compute (0, 0, 1) times 0, which is (0, 0, 0), and the loop takes the brake branch for each tyre. With `respawnVelocity` at 20, both versions give (0, 0, 20), clear impairment and leave `brakeTorque` alone. That last point matters: the launch case does not release brakes today, and I do not want to slip in a reset there.

There is one numerical wrinkle. Multiplying a negative component of the forward vector by zero yields negative zero, so a car facing (-0.6, 0, 0.8) gets -0 in x instead of plain 0. The two compare equal and describe the same stationary body, so I accept that in exchange for a single velocity rule. The order of work also stays as it is: velocity is assigned before any wheel is touched, and the camera tidy and the animator flag still come last.

In `Update`, the flag that starts false and is flipped inside an `if` becomes one boolean expression over the same two stages, `None` and `ReturnToTrack`. A car in `ReturnToTrack` gets true before and after, and any other stage that is not `None` gets false. I leave the button condition as it stands, so `GetButtonDown` is still evaluated first. The empty `Start` goes as well, since it has no body and Unity does nothing useful by calling it.

The position lookup can also be tightened: `pos` is declared, left unassigned, and filled a few lines later. Declaring it where `GetRespawnPosition` returns its value keeps the declaration with its meaning, while `dir` still needs its own declaration for the `out` argument. I avoid an inline `out` declaration, because it would save one line and rest on a newer language version that I would first have to confirm. With no `IEnumerator` left, the `System.Collections` import has no purpose and can go too.

On compatibility, `HoldToRespawn` has no access modifier and is therefore private, so no other class can call it directly. The test scene adds the component to a child of the HUD and assigns `racingContext`, and neither of those is affected. The one indirect route is an animation event or a string-based call that uses the old method name. That is improbable given that the button press starts it here, but a quick search of the clips and scripts for that string is worthwhile.

A test should pin down both perk cases: at zero, the car is stationary with every wheel's brakes locked; at a positive value, it moves along its new facing at that speed with brake torque unchanged; in both, impairment starts non-zero and ends at zero on every tyre. It should make these checks right after the `Update` that sees the press, without advancing a frame, because that is what shows the respawn is still immediate. A further case with a disallowed pit stage should leave the car where it is.

@@ -3,7 +3,6 @@
  * the pits, it moves the vehicle back to the track at its furthest progress. In multiplayer it
  * also tells the other racers that this player left the track.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,10 +20,6 @@
         }
     }
 
-    void Start()
-    {
-    }
-
     void Update()
     {
         // Respawn input is ignored during the pit minigame, after finishing, outside the Racing
@@ -35,23 +30,18 @@
         if (TWK.RaceState != "Racing") return;
         if (TWK.RacePaused == 1) return;
 
-        bool canRespawn = false;
         CarControl.PitStage pitStage = racingContext.vehicle.control.pitStage;
         // Respawn is blocked in every pit stage except None and ReturnToTrack.
-        if (pitStage == CarControl.PitStage.None || pitStage == CarControl.PitStage.ReturnToTrack)
-        {
-            canRespawn = true;
-        }
+        bool canRespawn = pitStage == CarControl.PitStage.None || pitStage == CarControl.PitStage.ReturnToTrack;
 
         if (racingContext.player.GetButtonDown("Respawn") && canRespawn)
         {
-            StartCoroutine(HoldToRespawn());
+            RespawnVehicle();
         }
     }
-    IEnumerator HoldToRespawn()
+
+    void RespawnVehicle()
     {
-        // The whole coroutine body runs as soon as it starts, since its only yield is the final
-        // break.
         if (CONT.WorldEvent.RaceType == "Multiplayer")
         {
             foreach (RacingContext ctx in RacingContextManager.inst.activeRacingContexts)
@@ -69,42 +59,32 @@
                 racingContext.vehicle.slipstream.Refill(50f);
             }
         }
-        Vector3 pos;
-        Vector3 dir;
 
         // Uses the furthest progress reached rather than the current position, and
         // GetRespawnPosition also supplies the facing direction.
-        pos = Waypoint.track.GetRespawnPosition(racingContext.vehicle.trackCounter.furthestPosition, out dir);
+        Vector3 dir;
+        Vector3 pos = Waypoint.track.GetRespawnPosition(racingContext.vehicle.trackCounter.furthestPosition, out dir);
 
         racingContext.vehicle.transform.position = pos;
         racingContext.vehicle.transform.forward = dir;
         // Setting pitStage to None also ends a ReturnToTrack stage.
         racingContext.vehicle.control.pitStage = CarControl.PitStage.None;
         racingContext.vehicle.rigid.angularVelocity = Vector3.zero;
-        // With no respawn velocity from perks, the car is stopped and its brakes are locked with
-        // infinite torque. Otherwise it is launched forward at the perk's speed. Tyre impairment
-        // is cleared in both cases.
-        if (Perks.PerkRegistry.respawnVelocity == 0f)
+        // The car is launched forward at the perk's speed. With no respawn velocity from perks
+        // that speed is zero, so the car is stopped, and its brakes are locked with infinite
+        // torque as well. Tyre impairment is cleared in both cases.
+        float respawnVelocity = Perks.PerkRegistry.respawnVelocity;
+        racingContext.vehicle.rigid.velocity = racingContext.vehicle.transform.forward * respawnVelocity;
+        foreach (Tyre tyre in racingContext.vehicle.wheels)
         {
-            racingContext.vehicle.rigid.velocity = Vector3.zero;
-            foreach (Tyre tyre in racingContext.vehicle.wheels)
+            if (respawnVelocity == 0f)
             {
                 tyre.wheel.brakeTorque = float.PositiveInfinity;
-                tyre.impairment = 0f;
             }
-        }
-        else
-        {
-            racingContext.vehicle.rigid.velocity = racingContext.vehicle.transform.forward * Perks.PerkRegistry.respawnVelocity;
-            foreach (Tyre tyre in racingContext.vehicle.wheels)
-            {
-                tyre.impairment = 0f;
-            }
+            tyre.impairment = 0f;
         }
         racingContext.raceCamera.CameraSwapTidy();
         animator.SetBool("Filling", false);
-
-        yield break;
     }
     
 }
